When the After Effects service closes the connection, for example because it restarts, the link stays down until some caller notices the Disconnected event and calls Connect again. Until then, every Send is dropped with a warning and every SendAndReceive waits out its full time-out and returns an empty string. I want an opt-in setting that makes the link reopen on its own in the background, at a delay that can be configured. It should stop when Disconnect is called. When the setting is off, the behaviour must stay exactly as it is today.

Today the class opens one loopback connection in Connect and starts a long-running Receive loop for that client. When the service closes its end, Read returns 0 or throws. The loop then takes the lock and, if its client is still the current one, closes it and sets tcpClient to null. After releasing the lock it raises Disconnected. The comment on that raise already says a handler may call Connect, and that is the only way the link ever comes back. If nobody handles the event, or a handler's single Connect fails because the service has not yet rewritten its communication file or is not listening yet, the link stays down. Every later Send logs "Not connected, message dropped". SendAndReceive drains the queue, sends nothing, and blocks for the whole timeoutMs before it returns String.Empty. With a 2000 ms time-out, each request costs two seconds and gets no answer, indefinitely.

The gap is in this class's own job. It owns the connection and is the only code that knows exactly when the link dropped, yet it leaves every consumer to build the same retry loop on top of an event. I will add two public settings on the class. AutoReconnect is off by default. ReconnectDelayMs defaults to 1000 and must be above zero. With AutoReconnect off, no code path changes: Receive raises Disconnected as before, and the new starter method returns at its first check. The use that creates the link, counts Connected and Disconnected, and ends with Disconnect keeps getting the same counts.

I considered turning reconnection on by default, so the singleton the container registers by interface would gain it without any setup. That would change what existing consumers observe. They would see Connected raised from a background thread after a drop, with nothing on their side having called Connect. So the feature stays opt-in. Because the settings live on the concrete class, code that holds only the interface has to reach them some other way. That is an interface question for later. This class only has to behave correctly once the setting is on.

The first real problem is racing with Disconnect. A background loop that calls Connect after the user has called Disconnect would reopen a link the user just closed, and that has to be impossible. I keep the cancellation as a CancellationTokenSource stored in a field guarded by syncRoot. Disconnect cancels it and clears the field inside the same lock it already uses to close tcpClient. The connecting code also needs to see the cancellation under that lock, so I move Connect's body into a private TryConnect that takes a CancellationToken and returns whether a link is open when it finishes. Inside the lock it checks the token right after the "already connected" check. The public Connect becomes a call to TryConnect with CancellationToken.None. That keeps its signature, its trace texts (still tagged with nameof(this.Connect)), its exceptions and its event exactly as they are. Either Disconnect gets the lock first, and the attempt sees a cancelled token and opens nothing. Or the attempt gets the lock first and connects, and Disconnect then closes that fresh client like any other. No ordering leaves a link open after Disconnect returns, as long as the loop was already registered when Disconnect ran.

The obvious alternative is for the Receive loop itself to sleep and retry after raising Disconnected. That would tie up a thread that belongs to a connection which no longer exists, and it would mix two jobs in one method. A separate task, started the same way Connect starts Receive (Helpers.StartNewTask with LongRunning), keeps Receive as it is apart from one call at its end.

That call goes after the Disconnected event, not before. If a handler reconnects by itself, tcpClient is no longer null by the time the starter checks it, and no loop is started. The starter takes the lock and returns when the feature is off, when a link is already open, or when a loop is already running. Otherwise it stores a new CancellationTokenSource and starts the loop. Checking and storing under one lock means two quick drops in a row cannot start two loops.

The loop waits on the token's WaitHandle for reconnectDelayMs before each attempt. WaitOne returns true as soon as Disconnect cancels, so a Disconnect made during the wait ends the loop at once instead of after a full delay. It also stops when AutoReconnect is switched off, and after an attempt that returns true. That includes the case where the user called Connect in the meantime, because TryConnect returns true when tcpClient is already set. A successful attempt raises Connected from the loop's thread through the existing code that runs after the lock is released.

Clean-up is the subtle part. In a finally block the loop takes the lock and clears the field only if it still holds its own source, since Disconnect may already have cleared it. Then it disposes the source. Disconnect only ever cancels the source while it is still in the field, and the loop removes it from the field before disposing, so Cancel never hits a disposed object. One window remains. The loop connects, and the new link drops before the loop's finally has cleared the field. The drop's starter call then sees a loop still registered and returns, and the loop exits, so nobody is reconnecting. To close that window, the finally also decides, inside the same lock, whether to start again: no link, AutoReconnect still on, and the token not cancelled. If so, it calls the starter once more after disposing.

The delay gets a guard. Zero would send connection attempts against a refused loopback port with no pause at all. Negative values passed to WaitOne are either infinite (-1) or invalid. So the setter throws ArgumentOutOfRangeException for anything not above zero. The two settings are read by the loop thread and written by callers, so their backing fields are volatile. That is enough here because a caller's change only needs to be picked up at the next wait.

Here is an example. The service restarts and is back after 3.5 seconds, with ReconnectDelayMs left at 1000. Under the present lines the link stays down. A SendAndReceive("ask", 2000) made at 5 seconds logs the dropped message and returns "" after two seconds, and so does every later call. Under the new lines with AutoReconnect on, attempts run at roughly 1, 2 and 3 seconds. They fail in the existing catch, which traces "After Effects service not reachable" and now returns false. The attempt at roughly 4 seconds connects, raises Connected, and logs "Link restored after 4 attempts". The same request at 5 seconds is sent and gets its reply.

A second case is Disconnect called at 1.5 seconds, while the loop is waiting. Disconnect cancels the source and clears the field. WaitOne returns true, the loop exits without trying again, its finally sees the token cancelled and does not restart, and nothing connects.

The class header comment currently says that Connect "can then open" a new connection after a drop. I extend it to describe the opt-in background retry and its end on Disconnect. I also update Disconnect's summary to say it stops reconnect attempts. The System.Threading import is needed for CancellationTokenSource and CancellationToken.

A test should start a listener on a free port, write the port to the file, connect with AutoReconnect on and a short delay, then close the server side. It should check that Disconnected is raised once and that Connected is raised a second time once a new listener accepts. Another test should call Disconnect during the delay and check that no further Connected arrives even though a listener is available. A third should keep AutoReconnect off and check that after the drop Connected stays at one, which pins down the unchanged default. Setting ReconnectDelayMs to 0 should throw.

@@ -5,6 +5,8 @@
  * queues the pieces for SendAndReceive to take as replies. Caller threads and the loop share the
  * connection field under one lock, and Init must run before Connect. When the far end closes, the
  * loop clears the field and raises Disconnected, and Connect can then open a new connection.
+ * With AutoReconnect set, a background loop also retries Connect every ReconnectDelayMs after
+ * such a loss, until a link is open again or Disconnect is called.
  */
 namespace Zalbevan.AfterEffectsPlugin
 {
@@ -14,6 +16,7 @@
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -38,9 +41,46 @@
 
         private TcpClient tcpClient;
 
+        /// <summary>
+        /// Set while a reconnect loop runs; guarded by syncRoot and cancelled by Disconnect.
+        /// </summary>
+        private CancellationTokenSource reconnectCancellation;
+
+        private volatile Boolean autoReconnect;
+
+        private volatile Int32 reconnectDelayMs = 1000;
+
         public event EventHandler Connected;
 
         public event EventHandler Disconnected;
+
+        /// <summary>
+        /// When set, a link that the service closes is reopened in the background: Connect is
+        /// retried every ReconnectDelayMs until it succeeds or Disconnect is called. Off by
+        /// default, which leaves reconnecting to the caller.
+        /// </summary>
+        public Boolean AutoReconnect
+        {
+            get => this.autoReconnect;
+            set => this.autoReconnect = value;
+        }
+
+        /// <summary>
+        /// Milliseconds between reconnect attempts, 1000 unless set; must be above zero.
+        /// </summary>
+        public Int32 ReconnectDelayMs
+        {
+            get => this.reconnectDelayMs;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be above zero.");
+                }
+
+                this.reconnectDelayMs = value;
+            }
+        }
 
         public void Init(String communicationFilePath) => this.communicationFilePath = communicationFilePath;
 
@@ -48,14 +88,25 @@
         /// A missing communication file or a refused connection leaves the link down, for the
         /// caller to try again.
         /// </summary>
-        public void Connect()
+        public void Connect() => this.TryConnect(CancellationToken.None);
+
+        /// <summary>
+        /// Returns whether a link is open when it finishes. The token is checked under the lock,
+        /// so a reconnect attempt never opens a link after Disconnect has cancelled it.
+        /// </summary>
+        private Boolean TryConnect(CancellationToken cancellation)
         {
             lock (this.syncRoot)
             {
                 // Already connected: returns without raising Connected again.
                 if (this.tcpClient != null)
                 {
-                    return;
+                    return true;
+                }
+
+                if (cancellation.IsCancellationRequested)
+                {
+                    return false;
                 }
 
                 try
@@ -73,22 +124,26 @@
                 catch (Exception ex)
                 {
                     Tracer.Trace($"{nameof(this.Connect)} - After Effects service not reachable", ex);
-                    return;
+                    return false;
                 }
             }
 
             Tracer.Trace($"{nameof(this.Connect)} - Connected");
             // Raised outside the lock, so other threads are not held up while handlers run.
             this.Connected?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Closes the link without raising Disconnected.
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the link without raising Disconnected, and stops any reconnect attempts.
         /// </summary>
         public void Disconnect()
         {
             lock (this.syncRoot)
             {
+                // Cancelled under the lock, so an attempt in progress cannot open a link afterwards.
+                this.reconnectCancellation?.Cancel();
+                this.reconnectCancellation = null;
                 this.tcpClient?.Close();
                 this.tcpClient = null;
             }
@@ -186,6 +241,67 @@
             // Raised outside the lock and after tcpClient is null, so a handler can call Connect
             // to open a new connection.
             this.Disconnected?.Invoke(this, EventArgs.Empty);
+            // Started after the handlers, so a handler that reconnects by itself leaves the loop
+            // nothing to do.
+            this.StartReconnect();
+        }
+
+        private void StartReconnect()
+        {
+            CancellationTokenSource cancellation;
+            lock (this.syncRoot)
+            {
+                // Off, already reconnected by a Disconnected handler, or a loop still running.
+                if (!this.autoReconnect || this.tcpClient != null || this.reconnectCancellation != null)
+                {
+                    return;
+                }
+
+                cancellation = new CancellationTokenSource();
+                this.reconnectCancellation = cancellation;
+            }
+
+            Helpers.StartNewTask(() => this.Reconnect(cancellation), TaskCreationOptions.LongRunning);
+        }
+
+        private void Reconnect(CancellationTokenSource cancellation)
+        {
+            var attempt = 0;
+            var restart = false;
+            try
+            {
+                // WaitOne returns true once Disconnect cancels, which ends the loop at once.
+                while (this.autoReconnect && !cancellation.Token.WaitHandle.WaitOne(this.reconnectDelayMs))
+                {
+                    attempt++;
+                    if (this.TryConnect(cancellation.Token))
+                    {
+                        Tracer.Trace($"{nameof(this.Reconnect)} - Link restored after {attempt} attempts");
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.reconnectCancellation == cancellation)
+                    {
+                        this.reconnectCancellation = null;
+                    }
+
+                    // A link that dropped again before this loop ended found it still running and
+                    // started nothing, so the loop starts anew for it.
+                    restart = this.autoReconnect && this.tcpClient == null && !cancellation.IsCancellationRequested;
+                }
+
+                cancellation.Dispose();
+            }
+
+            if (restart)
+            {
+                this.StartReconnect();
+            }
         }
     }
 }
